Syncing a local and a cloud save treats two different missions as one whenever their ids happen to match, so progress from one leaks into the other. Only saves of the same mission should be merged; otherwise the newer save should be kept untouched.

Sync promises to merge two snapshots only when they belong to the same mission, but the sole test is that the "id" values are equal. Ids are random numbers from a small range, so two devices can each hold a different mission under the same id. The branch is then entered, the "d" counts are compared, and the merge probably carries the larger count into a mission that never earned it.

Take a local [id:5,a:1,b:2,c:10,d:3,e:0] and a cloud [id:5,a:0,b:1,c:50,d:40,e:1], with localLatest true. Today 5 equals 5, the counts 3 and 40 differ, and the merge goes ahead; a count of 40 against a total of 10 would presumably load as a finished mission. With the stricter test, "a" is 1 on one side and 0 on the other, so the branch is skipped and, as the comment there says, the newer snapshot comes back whole with d:3. If the cloud side is [id:5,a:1,b:2,c:10,d:7,e:0], everything but "d" agrees, so the two still merge as they do now.

Widening the id range would only make collisions rarer and would do nothing for ids already saved. Serialize already writes action, target, total and level beside the id, so I compare those as well and leave the stored format alone. The count has to stay out of the comparison, since it is the one value expected to differ between two saves of one mission. Two different missions that agree on all five values can still be merged, but then they ask for the same thing.

The comment in Serialize should say that Sync now relies on the other keys too. I read them through the same JsonHelper.GetInt call already used for "id" and "d"; how it treats an absent key still has to be checked for incomplete saves. Tests should pin the collision with localLatest both true and false, a mismatch in each single key, and the ordinary merge.

@@ -115,7 +115,7 @@
   //==============
   public string Serialize() {
     // Compact form with short keys: a action, b target, c total, d count, e level. Sync depends on
-    // the ",d:" layout.
+    // the ",d:" layout, and compares all the other keys to tell one mission from another.
     return string.Format(
       "[id:{0},a:{1},b:{2},c:{3},d:{4},e:{5}]",
       Id, (int)Action, TargetId, _total, _count, (int)_level);
@@ -240,12 +240,23 @@
   //================
   // Sync Snapshot
   //================
+  // Every serialized key except d, the count, which is the only one that changes with progress.
+  private static readonly string[] _identityKeys = { "id", "a", "b", "c", "e" };
+
+  private static bool IsSameMission(string localJson, string cloudJson) {
+    // Ids are random numbers from a small range, so different missions can share one.
+    foreach (string key in _identityKeys) {
+      if (JsonHelper.GetInt(localJson, key) != JsonHelper.GetInt(cloudJson, key)) {
+        return false;
+      }
+    }
+    return true;
+  }
+
   public static string Sync(string localJson, string cloudJson, bool localLatest) {
     // Two snapshots are merged only when they belong to the same mission; otherwise the newer one
     // is returned whole.
-    int localId = JsonHelper.GetInt(localJson, "id");
-    int cloudId = JsonHelper.GetInt(cloudJson, "id");
-    if (localId == cloudId) {
+    if (IsSameMission(localJson, cloudJson)) {
       int localCount = JsonHelper.GetInt(localJson, "d");
       int cloudCount = JsonHelper.GetInt(cloudJson, "d");
       if (localCount != cloudCount) {
